A brand plugin that is loaded after the app has finished starting is never initialized, so it sits there doing nothing. If it replaces a running plugin, the old one is never cleaned up either. Late loads should leave exactly one working plugin.

Today Initialize is only called from HandleStartAppFinishedEvent, through `_brand?.Initialize()`. When `_brand` is still null at that moment, the call does nothing and the handler returns Ok. A LoadBrand event arriving later assigns `_brand`, logs the name and version, reattaches the resolver and stops there. The comment in the start handler even admits the ordering dependency. The same assignment also overwrites any earlier plugin, and since the stop handler only reaches whatever `_brand` holds at that point, the earlier one never gets Cleanup.

The missing piece is knowing whether the app is currently running, so I want a small `_appStarted` field that the start handler sets and the stop handler clears. Calling Initialize on every load would be simpler, but a plugin loaded before startup would then be initialized twice, once at load and again at start. Replaying the start handler from the load path would initialize the new plugin but still abandon the old one.

Take the order start, load A, stop. Under the present lines A gets no Initialize and then a Cleanup; with the new lines A gets Initialize at load and Cleanup at stop. Take load A, start, load B, stop. At present A is initialized and abandoned, while B is cleaned up without ever being initialized. Afterwards A gets Cleanup before B takes its place, B gets Initialize, and B gets Cleanup at stop. The usual load, start, stop order gives the same calls as before.

A plugin replaced before startup has not been initialized here, so it needs no Cleanup, and a load after stop should not start anything, which is why the flag is cleared there. I set the flag before calling Initialize, because the app has started even if the plugin throws. The new Initialize call comes after the version logging, so a plugin that fails can still be identified. It does run before the plugin controller is disposed, unlike the start path; that is probably harmless but worth checking. Tests should pin the call sequences for both late-load orders and for a load after stop.

@@ -24,6 +24,12 @@
         /// </summary>
         private IBrandDataTransferPlugin _brand;
 
+        /// <summary>
+        /// True between the StartAppFinished and StopApp events. A plugin loaded in that time has
+        /// missed the start event and is initialized as soon as it is loaded.
+        /// </summary>
+        private bool _appStarted;
+
         public override string Name => "BrandDataTransferManager";
 
         public override int Type => POSPluginType.DataTransfer;
@@ -152,6 +158,11 @@
             {
                 if (pluginController.Loaded && pluginController.Plugin != null)
                 {
+                    // A plugin that is being replaced while the app runs will not see StopApp.
+                    if (_appStarted)
+                    {
+                        _brand?.Cleanup();
+                    }
                     _brand = pluginController.Plugin;
 
                     LogInfo("Brand Plugin loaded [{0}] in directory [{1}].", _brand.Name, EventManager.DataTransferPluginDirectory);
@@ -161,6 +172,11 @@
                     // that it stays attached once and CleanupPlugin removes it.
                     AppDomain.CurrentDomain.AssemblyResolve -= AssemblyResolve;
                     AppDomain.CurrentDomain.AssemblyResolve += AssemblyResolve;
+
+                    if (_appStarted)
+                    {
+                        _brand.Initialize();
+                    }
                 }
                 else
                 {
@@ -173,14 +189,16 @@
 
         private int HandleStartAppFinishedEvent(StartAppFinishedEvent posEvent)
         {
-            // Only has an effect if a LoadBrand event loaded a plugin before the app finished
-            // starting.
+            // A plugin that is loaded later is initialized by HandleLoadBrandEvent instead.
+            _appStarted = true;
             _brand?.Initialize();
             return POSEventResult.Ok;
         }
 
         private int HandleStopAppEvent(StopAppEvent posEvent)
         {
+            _appStarted = false;
+
             // The brand plugin gets Cleanup here, while this manager's own resolve handler is
             // removed later in CleanupPlugin.
             _brand?.Cleanup();
